When a download fails or the user cancels it, the window throws away everything received so far, so the next attempt starts again from byte zero. That is painful for large installers on slow or unstable connections. Worse, the body is written straight to the final name, so a failed re-download deletes a good copy that was already there. Received data should be kept under a temporary name and continued on the next attempt when the server allows it. Only a finished download should take the final file name.

Today Download builds csFile from the last URL segment and sends a plain GET through client.GetAsync. It opens csFile with FileMode.Create and streams the body into it in 81,920-byte chunks. If anything goes wrong after that FileStream is opened, bWriting is true and the catch deletes csFile. That protects against a truncated file being mistaken for a complete one, and it has two costs. First, every byte received before a dropped connection or a click on Cancel is lost, and the next attempt requests the whole body again. Second, FileMode.Create empties whatever already sat at csFile. If a complete file from an earlier run was there and the new attempt fails, the catch deletes it, leaving the user worse off than before.

Both problems come from one choice: the final name is used as the scratch area. The fix is to keep the scratch data apart from the final file. The body goes to csFile + ".part", and File.Move with overwrite puts it in place only after the using block has closed the stream. Callers keep working as before: bCompleted still means the whole file is written, csDestDir is unchanged, and the caller that builds csDestDir plus the installer name still finds the file under its final name.

Once partial data lives in its own file, it no longer needs to be deleted to stay safe. Nothing takes a ".part" file for the real one. That makes resuming cheap. At the start of Download, I measure the kept part with FileInfo.Length. If it is non-empty, I ask the server for the bytes from that offset onward with a Range header, a RangeHeaderValue with from set and no end. GetAsync cannot carry per-request headers. Putting the header on DefaultRequestHeaders would also work here because the client is local, but an HttpRequestMessage sent through SendAsync states the intent more clearly. It keeps ResponseHeadersRead and cts.Token, so cancelling still stops the pending request.

The server's answer decides what happens next. A 206 means it honoured the range. I still check that Content-Range.From equals the requested offset, because appending bytes from the wrong position would silently corrupt the file. If From differs or Content-Range is missing, the part cannot be trusted. I delete it and throw an HttpRequestException, so the error appears in the window and the next attempt starts clean. A 200 means the server ignored the range and is sending the whole file. In that case bResume is false, FileMode.Create empties the part, and writing starts at zero, just as the code does today. A 416 usually means the part no longer fits the file on the server, for example because the file shrank or was replaced. For that case the request helper disposes the response, deletes the part and asks again without a range, so the user gets a fresh download instead of an error.

I put the 416 handling in a small helper next to Download instead of inline. Inline handling would force the response into a reassignable variable wrapped in a using statement, and the whole streaming block would need re-indenting. With the helper, Download keeps its using var response line and its shape. The helper recurses only with from equal to 0, and at 0 no Range header is sent, so the recursion is at most one level deep.

Progress has to count from the true start of the file. When resuming, received starts at the offset. The total comes from Content-Range.Length when present, and otherwise from offset plus Content-Length. The existing percent formula and label text then stay correct without change. For a fresh download, total is still Content-Length, so the null case still falls to the plain byte count label.

Here is an example with a 102,400-byte file where an earlier attempt kept 40,960 bytes in the part. Under the present lines nothing is kept: the catch deleted the file, and the next run requests all 102,400 bytes from zero. Under the new lines, the request carries Range bytes=40960-. The server answers 206 with Content-Range bytes 40960-102399/102400 and a Content-Length of 61,440. bResume is true, the part opens with FileMode.Append, received starts at 40,960, and total is 102,400. After the first 61,440-byte read the label shows 102,400 of 102,400 bytes (100%). The part is then moved over the final name and bCompleted becomes true.

Now take the same kept part against a server that ignores Range. It answers 200 with Content-Length 102,400. bResume is false, FileMode.Create truncates the part, and received starts at 0, so the result matches today's behaviour. Only the temporary name is new.

The catch changes meaning. It no longer deletes anything, and bWriting goes away, because it only existed to decide whether csFile could be deleted. A failed or cancelled attempt leaves the part for the next run and leaves any earlier complete file untouched. The failure text in the label and the switch of the button to Close stay as they are. An HTTP error status such as 404 throws in EnsureSuccessStatusCode before any FileStream is opened, so no part is created. A missing resource therefore still ends with bCompleted false.

Some things are worth keeping in mind. File.Move runs after the using block, so the handle on the part is closed first. If the move itself fails, say because the target is locked, the catch shows the error, the complete part survives and bCompleted stays false. The next attempt then sends a range starting at the full length, the server most likely answers 416, and the helper starts over. That wastes one download but never produces a wrong file. A part left from a different file at the same name is only detected when the server rejects the range. I accept that limit, since the name comes from the URL's last segment anyway.

The comments need updating along with the code. The file header says the partial file is deleted on failure. The class summary says nothing about the kept part. The doc comment on cts says every awaited call in Download takes the token, and that is now true of the helper's SendAsync too. The imports gain System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

Tests should cover four cases against a local server that honours Range. A pre-seeded part is continued and the final file matches byte for byte. A server that ignores Range still yields a correct file. A 416 leads to a full fresh download. A failure leaves an earlier complete target file untouched. The existing cases, a successful fetch with bCompleted true and a 404 with bCompleted false, should keep passing unchanged.

@@ -2,18 +2,23 @@
  * Downloads one URL into a file in the given folder while this modal window shows progress. The
  * constructor builds the controls and starts Download once the window is shown. Any way of closing
  * the window cancels the shared token, which stops the pending request, read or write. Download
- * streams the body in 81,920-byte chunks and updates the bar and label after each one. It sets
- * bCompleted only after the file is closed, and on a failure it deletes the partial file and
- * leaves the error on screen.
+ * streams the body in 81,920-byte chunks into a ".part" file next to the target and updates the
+ * bar and label after each one. It moves the part to the final name and sets bCompleted only after
+ * the file is closed. On a failure it keeps the part, so the next attempt asks the server for the
+ * remaining bytes only, and leaves the error on screen.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace jDownloader
 {
     /// <summary>
     /// Modal window that downloads url into destDir (file name = the URL's last segment).
     /// bCompleted is true only once the whole file is written; on a failure the reason stays
-    /// in the window and the button turns into Close.
+    /// in the window and the button turns into Close. Received bytes stay in a ".part" file and
+    /// a later attempt continues from there when the server supports ranges; an existing file
+    /// under the final name is replaced only by a complete download.
     /// </summary>
     public class DWLForm : Form
     {
@@ -24,8 +29,8 @@
         readonly ProgressBar progressBar;
         readonly Button btnCancel;
         /// <summary>
-        /// Cancelled by FormClosing. Every awaited call in Download takes this token, so a cancel
-        /// shows up there as an exception and ends in the catch.
+        /// Cancelled by FormClosing. Every awaited call in Download and Request takes this token,
+        /// so a cancel shows up there as an exception and ends in the catch.
         /// </summary>
         readonly CancellationTokenSource cts = new();
 
@@ -52,28 +57,56 @@
             Shown += async (s, e) => await Download();
         }
 
+        /// <summary>
+        /// Sends the GET, asking for the bytes from 'from' on when a part is kept. A 416 answer
+        /// means the kept part no longer fits the file on the server, so the part is dropped and
+        /// the whole file is requested again.
+        /// </summary>
+        async Task<HttpResponseMessage> Request(HttpClient client, string csPart, long from)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (from > 0)
+                request.Headers.Range = new RangeHeaderValue(from, null);
+            var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            if (from > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                response.Dispose();
+                File.Delete(csPart);
+                return await Request(client, csPart, 0);
+            }
+            return response;
+        }
+
         async Task Download()
         {
             // The last URL segment names the file: a URL path of /files/setup.zip gives
-            // destDir\setup.zip.
+            // destDir\setup.zip. The body is written to destDir\setup.zip.part first.
             string csFile = Path.Combine(csDestDir, new Uri(url).Segments.Last());
-            bool bWriting = false;
+            string csPart = csFile + ".part";
             try
             {
                 using var client = new HttpClient();
                 client.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0");
-                using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                long existing = File.Exists(csPart) ? new FileInfo(csPart).Length : 0;
+                using var response = await Request(client, csPart, existing);
                 response.EnsureSuccessStatusCode();
-                long? total = response.Content.Headers.ContentLength;
+                // A 206 answer continues the kept part; a 200 answer sends the whole file again
+                bool bResume = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (bResume && response.Content.Headers.ContentRange?.From != existing)
+                {
+                    // Bytes from another position cannot be appended; the next attempt starts over
+                    File.Delete(csPart);
+                    throw new HttpRequestException("The server resumed the download at an unexpected position.");
+                }
+                long offset = bResume ? existing : 0;
+                long? total = bResume
+                    ? response.Content.Headers.ContentRange?.Length ?? offset + response.Content.Headers.ContentLength
+                    : response.Content.Headers.ContentLength;
                 using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var file = new FileStream(csFile, FileMode.Create, FileAccess.Write))
+                using (var file = new FileStream(csPart, bResume ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
-                    // Set only after FileMode.Create has created or emptied the file, so the catch
-                    // never deletes a file this download did not open, for example after an HTTP
-                    // error status.
-                    bWriting = true;
                     byte[] buffer = new byte[81920];
-                    long received = 0;
+                    long received = offset;
                     int read;
                     while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
                     {
@@ -91,14 +124,15 @@
                             lblInfo.Text = $"{received:N0} bytes";
                     }
                 }
+                // The part is closed now; only a complete download replaces the final name
+                File.Move(csPart, csFile, true);
                 bCompleted = true;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // A partial file must not be taken for the whole one later
-                if (bWriting)
-                    try { File.Delete(csFile); } catch { }
+                // The part never carries the final name, so it is not taken for the whole file;
+                // it stays so that the next attempt continues from where this one stopped
                 lblInfo.Text = "The download failed: " + ex.Message;
                 btnCancel.Text = "Close";
             }
